When a save on ACUDBContext fails, for example because two levels carry the same DataHash, the rejected changes stay pending. Every later save on that context sends them again and fails again, even if the new work is fine, so one bad row can block a long-lived context.

Let whoever creates the context ask for the changes of a failed save to be dropped. The caller must still get the original exception, and a cancelled save must keep its pending changes. Contexts created as they are today must keep behaving as they do now.

The three save overrides in ACUDBContext only forward to DbContext, so a failed save has exactly the Entity Framework behaviour: the database work is rolled back, the exception goes to the caller, and the change tracker keeps every entry in the state it had before. That is sensible for a context that lives for one unit of work. It is awkward for one that is kept and reused, because the tracker then carries the rejected rows into the next save.

This model makes such a failure easy to reach. DataHash on a level has a unique index, and the comment on it already says the second insert fails when changes are saved. What it does not say is that the second level is still Added afterwards. IntellectACU keeps its context in a field and saves through it both synchronously and with a token, so a stuck entry there probably outlives the operation that created it.

Take a level with ACUID 7 and DataHash "abc" already stored, and a new level with ACUID 12 and the same hash. Today SaveChanges throws, and level 12 remains Added. If the caller handles the exception, adds a perfectly valid user and saves again, the context sends level 12 once more, the unique index rejects it once more, and the user is not stored either. With the option on, the first call still throws the same exception, but level 12 is Detached by then, so the second save contains only the user and can succeed.

I make this an opt-in at construction rather than a new default. Some callers may look at the pending entries after a failure, or correct one and retry, and dropping them silently would take that away. A second constructor with a boolean, chained to the existing one, leaves the single-argument form with the flag at false, and it also keeps the rule that the caller owns the connection. I could instead offer only a public method that callers invoke in their own catch blocks, but then every save site has to remember it, while the overrides are already the one point all saves pass through.

The discard has to cover three states. An Added entry becomes Detached, since it has no stored row to go back to. A Modified entry gets its original values copied over the current ones and becomes Unchanged. If a level's DataHash goes from "def" to "abc" and the save is rejected, the object reads "def" again afterwards, whereas today it keeps "abc" and stays Modified. A Deleted entry also returns to Unchanged, but Entity Framework gives no current values for a deleted entry, so I move it through Modified first. That lets both cases share the same steps, and it also reverts a property that was altered before the delete.

All pending entries are dropped, not just the one the database complained about. A save is all or nothing, so none of its rows are stored, and keeping half of the batch would leave the caller guessing which part survived. Objects the caller still holds from that batch are simply no longer tracked if they were new. I take a list of the entries before changing states, so the loop does not depend on how the tracker enumerates while it is being altered.

I catch DataException because both the update failure and the entity validation failure in Entity Framework derive from it. Anything else, such as a misuse of the context, passes through with the tracker untouched. The rethrow is a bare throw, so the type, message and inner exceptions are those the caller gets now. A locked database also surfaces as an update failure and would lose its pending changes too, which is one more reason for the option to be off unless requested.

Cancellation needs separate care. A cancelled save says nothing about whether the rows are acceptable, so they should remain available for another attempt. A plain OperationCanceledException is not caught at all, but a cancellation during a command may arrive wrapped in an update failure, so the async path also checks the token before discarding.

The token overload becomes an async method, because the failure only appears when the task is awaited. I use ConfigureAwait(false) there so that code blocking on the returned task does not start to deadlock on a captured context. The parameterless overload calls the token overload with CancellationToken.None, which puts the handling in one place without relying on how the base class routes that call.

Tests should save a duplicate hash with the option off and see the entry still Added, then repeat it with the option on and see a following valid save succeed, through both the synchronous and asynchronous routes. Further cases should check that a rejected modification gets its old values back, that a rejected delete is Unchanged again, and that a save with a cancelled token leaves its entries pending.

@@ -4,7 +4,8 @@
  * holding an integer key, an indexed sync state, a hash and a JSON payload. The context runs over
  * a DbConnection supplied by the caller. When the model is built, it registers an initializer that
  * creates the schema if the database does not exist. UnpackData on a level or user turns the
- * stored JSON back into an SDK object, and the level also stamps its code from its key.
+ * stored JSON back into an SDK object, and the level also stamps its code from its key. A context
+ * can be created so that it drops the pending changes of a save that fails.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +13,7 @@
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using QuadeDor.jalrofen_run.SDK.Data;
@@ -56,23 +58,66 @@
         public DbSet<ACUDBLevel> Levels { get; set; }
         public DbSet<ACUDBUser> Users { get; set; }
 
-        /// <summary>
-        /// These SaveChanges overrides pass straight to DbContext and add no behaviour of their
-        /// own.
+        private readonly bool _discardFailedChanges;
+
+        /// <summary>
+        /// A failed save leaves its changes pending, so the next save sends them again. A context
+        /// created with discardFailedChanges drops them before the exception reaches the caller.
         /// </summary>
         public override int SaveChanges()
         {
-            return base.SaveChanges();
+            try
+            {
+                return base.SaveChanges();
+            }
+            catch (System.Data.DataException)
+            {
+                if (_discardFailedChanges)
+                    DiscardChanges();
+
+                throw;
+            }
         }
 
         public override Task<int> SaveChangesAsync()
         {
-            return base.SaveChangesAsync();
-        }
-
-        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
-        {
-            return base.SaveChangesAsync(cancellationToken);
+            return SaveChangesAsync(CancellationToken.None);
+        }
+
+        public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (System.Data.DataException)
+            {
+                // A cancelled save says nothing against the changes, so they stay pending.
+                if (_discardFailedChanges && !cancellationToken.IsCancellationRequested)
+                    DiscardChanges();
+
+                throw;
+            }
+        }
+
+        private void DiscardChanges()
+        {
+            foreach (var entry in ChangeTracker.Entries().ToList())
+            {
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        entry.State = EntityState.Detached;
+                        break;
+                    case EntityState.Modified:
+                    case EntityState.Deleted:
+                        // A deleted entry has no current values until it leaves that state.
+                        entry.State = EntityState.Modified;
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = EntityState.Unchanged;
+                        break;
+                }
+            }
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
@@ -87,6 +132,16 @@
         }
 
         /// <summary>
+        /// With discardFailedChanges set, a save that fails drops all pending changes, so they
+        /// cannot make the following saves fail too. The connection stays with the caller.
+        /// </summary>
+        public ACUDBContext(DbConnection connection, bool discardFailedChanges)
+            : this(connection)
+        {
+            _discardFailedChanges = discardFailedChanges;
+        }
+
+        /// <summary>
         /// Passing false for contextOwnsConnection means disposing the context leaves the
         /// connection open, so the caller must close and dispose it.
         /// </summary>
@@ -122,7 +177,8 @@
 
         /// <summary>
         /// A unique index on DataHash means two levels with the same hash cannot both be saved; the
-        /// second insert fails when changes are saved.
+        /// second insert fails when changes are saved, and that level stays pending unless the
+        /// context was created to discard failed changes.
         /// </summary>
         [Index("acu_level_data_hash_index", IsClustered = true, IsUnique = true)]
         public override string DataHash { get; set; }
